A tree node's child list and the parent recorded on each child are separate pieces of state, and nothing keeps them in agreement. Adding a child takes two steps by the caller, and a removed node still names its old parent. Give nodes a way to take a child at the end or at a chosen position that settles both sides, moves the node out of its former place, and rejects a missing node, a bad position, or a node placed beneath itself. A removed child should report no parent. Direct use of the child list and the parent setter must behave as today.

The node holds two records of the same relation: `_children`, an ArrayList handed out as it is by `Children`, and `_parent`, a plain field behind a setter that only assigns. Neither knows of the other. `Children.Add(x)` leaves `x.Parent` as it was, and `x.Parent = p` leaves the list of `p` as it was. The class has `RemoveChild` as an operation on the structure but no counterpart for adding, so every caller that builds the tree has to remember both halves.

`RemoveChild` has the same gap from the other end. It is a single `_children.Remove(node)`, so the node leaves the list but its `_parent` still points at the node that dropped it. The table code decides where a node lives by testing `node.Parent` for null and then asking either that parent or the sentinel for the index. A stale parent sends that decision down the wrong branch, and a child added without its link is taken for a root.

Take a node R with children A, B and C, all linked to R. Today `R.RemoveChild(B)` leaves the list as A, C while `B.Parent` is still R, and searching R's list for B gives -1. With the new body the list is again A, C, but `B.Parent` is null, and the interface's `Parent` follows because it returns the same field. The comment on that interface member speaks only of a root being null, so it has to mention the detached case as well.

The obvious alternative is to let the `Parent` setter do the linking. I reject it because a caller that sets the parent first and then calls `Children.Add` would end up with the node in the list twice. Another is to hand out a special ArrayList that sets the link on every insertion. That would silently give a parent to nodes that code puts in a list while leaving the parent null on purpose, and the null test in the table suggests such top-level nodes matter. Explicit methods leave both existing routes alone, so I add `AddChild` and `InsertChild`, and note on `Children` and `Parent` that direct use changes one side only.

`AddChild` is simply `InsertChild` at the current count, so the rules live in one place. `InsertChild` checks its arguments before touching anything: a null node, a position below 0 or above the count, and a node that is this one or one of its ancestors each throw. The last check walks up through `_parent` starting from this node. Doing all of it first means a refused call leaves both trees as they were, which matters more here than in a plain list because a move alters two of them.

The position needs a clear meaning when the node is already a child. I read it as a slot in the list as it stands before the call. `R.InsertChild(3, A)` on A, B, C finds A at 0, takes it out, lowers the position from 3 to 2 and gives B, C, A. With only the raw list today, `Children.Insert(3, A)` gives A, B, C, A. Without the correction the insertion would land past the end of the shortened list and throw, and `AddChild` on an existing child would always fail.

Moving between parents is the other case. If D has no children, `D.Children.Add(B)` today leaves B listed under both R and D, with R still as its parent. `D.AddChild(B)` calls `RemoveChild` on R, inserts B into D and sets the link, so R holds A, C, D holds B, and `B.Parent` is D. I go through the virtual `RemoveChild` instead of the field so that a subclass that does extra work on removal still gets its turn. I also look for the node in this list whatever its parent says, because a child added through the raw list may carry no link.

In `RemoveChild` the link is cleared only when it points at this node and no second entry of the same node remains. Someone may have put a node in two lists by hand and linked it to the other one; removing it here must not wipe that link. A node that is not a child returns early, so nothing happens to it, as before. A null argument also stays harmless, since the link is touched only for a real node. The list still loses only the first match.

The visible change for existing code is the null parent after removal. The table's removal code copies `node.Parent` into a local before it calls `RemoveChild`, so that call is safe. Whether anything reads `node.Parent` again afterwards still has to be checked; such a reader would now take the sentinel branch. One limit remains: the setter is unchecked, so a loop built through it that does not contain the inserted node would make the ancestor walk endless. Guarding the setter would change what callers may do today, and I leave that alone.

Tests should pin the list and the parent together after each call: adding to an empty node, inserting at 0, in the middle and at the count, and moving a child forward, backward and to another parent. They should check that inserting a node under itself or under its grandchild throws and leaves both lists unchanged, as does a position of -1 or one above the count. For removal they should cover the cleared link, a node that is not a child, a node linked elsewhere, and a node listed twice. A last pair should confirm that `Children.Add` alone sets no parent and that the setter alone fills no list.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Base node that keeps its children in an ArrayList, with a parent link visible through
-    /// the class's own Parent property and through the interface.
+    /// the class's own Parent property and through the interface. AddChild, InsertChild and
+    /// RemoveChild keep the list and the link in step.
     /// </summary>
     public class ParameterTreeNode : ITreeTableNode
     {
         private ArrayList _children = new ArrayList();
         private ParameterTreeNode _parent;
 
+        /// <summary>
+        /// The child list itself. Changing it directly does not touch the Parent of the nodes;
+        /// use AddChild, InsertChild and RemoveChild for that.
+        /// </summary>
         public ArrayList Children
         {
             get { return _children; }
@@ -21,7 +26,8 @@
         public ParameterTreeNode Parent
         {
             get { return _parent; }
-            set {_parent = value;}
+            // Sets the link only; the child lists of the old and the new parent stay as they are.
+            set { _parent = value; }
         }
 
         public virtual bool HasChildren
@@ -37,7 +43,8 @@
         #region ITreeTableNode Members
 
         /// <summary>
-        /// Through the interface the view sees the stored parent, or null for a root.
+        /// Through the interface the view sees the stored parent, or null for a root and for a
+        /// node that RemoveChild has detached.
         /// </summary>
         ITreeTableNode ITreeTableNode.Parent
         {
@@ -77,6 +84,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the node the last child of this one and takes it out of its former place.
+        /// </summary>
+        public virtual void AddChild(ParameterTreeNode node)
+        {
+            InsertChild(_children.Count, node);
+        }
+
+        /// <summary>
+        /// Makes the node a child of this one and takes it out of its former place. The index
+        /// refers to the child list as it is before the call.
+        /// </summary>
+        public virtual void InsertChild(int index, ParameterTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (ParameterTreeNode ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == node)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "node");
+                }
+            }
+
+            if (node._parent != null && node._parent != this)
+            {
+                node._parent.RemoveChild(node);
+            }
+            // The node can be in this list even without a link, if it was added to it directly.
+            int oldIndex = _children.IndexOf(node);
+            if (oldIndex >= 0)
+            {
+                _children.RemoveAt(oldIndex);
+                if (oldIndex < index)
+                {
+                    index--;
+                }
+            }
+            _children.Insert(index, node);
+            node._parent = this;
+        }
+
         public virtual void SwapChildren(int index1, int index2)
         {
             // The indices must be valid, or the ArrayList throws.
@@ -88,7 +143,17 @@
         public virtual void RemoveChild(ParameterTreeNode node)
         {
             // Removes the first matching child only; if the node is not a child, nothing happens.
-            _children.Remove(node);
+            int index = _children.IndexOf(node);
+            if (index < 0)
+            {
+                return;
+            }
+            _children.RemoveAt(index);
+            // The link stays if it points to another node or if the node is still listed here.
+            if (node != null && node._parent == this && !_children.Contains(node))
+            {
+                node._parent = null;
+            }
         }
     }
 }
